On the unsaved-changes prompt, one press of Discard is final: it records the answer and closes the overlay, so a stray tap throws the user's edits away. A page should be able to ask for Discard to be pressed a second time before it counts, with its own wording on the button in between. The two taps of a quick double tap must not pass as both presses. Leaving the prompt after only the first press must still count as Cancel. Prompts that don't ask for this must behave exactly as they do today.

The three button commands are built alike today. SaveAsync, DiscardAsync and CancelAsync each hand their choice straight to CloseAsync, and as the class comment puts it, each command records its choice on the session and then pops the overlay. For Save and Cancel that is right, because neither loses anything. Discard is the one answer that cannot be taken back, yet it is exactly as easy to give as the others.

The remedy has to be opt-in. The page holds this view model and calls Initialize on it, so a bindable property that defaults to off gives a page somewhere to ask for the extra step while every existing prompt keeps its single press. I call it ConfirmDiscard, and a companion ConfirmDiscardLabel carries the wording for the second press. I could put both on the session next to Title and DiscardLabel, but that widens another type for something that is purely about how this overlay takes its presses, so the view model is the better home.

Stacking a second overlay that asks "are you sure" is the obvious alternative. It would mean a prompt on top of a prompt, with its own closing path and its own answer to carry back. Arming the same button is lighter: the first press changes state, the second gives the answer, and the user never leaves the choice they are looking at.

The armed state is something a page may want to style, so IsDiscardArmed is readable and raises change notification, but its setter is private. If it were an ObservableProperty field like its neighbours, the generated setter would be public and any code could arm the button without a press. Writing the property by hand with SetProperty avoids that and gives one place to swap the label in and out.

On arming, the setter remembers the current DiscardLabel and shows ConfirmDiscardLabel if it has text; on disarming it puts the remembered label back. I prefer remembering the label to reading it from the session again, because by the time a close has run the session already holds an answer, and whether its texts are still the ones for this prompt would have to be checked. An empty ConfirmDiscardLabel leaves the button text alone, so a page that only styles the armed state needs no extra string.

A double tap is the accident most likely to defeat this, since two taps in quick succession would arm and confirm in one motion. The command generated for an async method reports that it cannot execute while it is still running, so if the arming press waits 500 milliseconds before it returns, a bound button stays disabled for that time. That avoids keeping timestamps and also shows the user that the button has changed. The limit of this is that code calling ExecuteAsync directly does not go through the button, so the pause protects taps and not programmatic calls.

Take a prompt with ConfirmDiscard on, a DiscardLabel of "Discard" and a ConfirmDiscardLabel of "Really discard?". At present a single tap hands UnsavedChangesChoice.Discard to CloseAsync at once. With the new behaviour the tap at time zero sets IsDiscardArmed and the button reads "Really discard?"; a second tap 150 milliseconds later finds it disabled; a tap at 900 milliseconds records Discard and pops. With ConfirmDiscard left at false, the condition at the top of DiscardAsync fails and the same single tap goes straight to CloseAsync as before.

Leaving while armed needs no new logic. OnOverlayClosing records Cancel whenever _completed is not set, and arming deliberately does not set it, so dismissing the overlay after one press on Discard still yields Cancel. That is the safe reading of a half-given answer. It is worth saying so in the comment there, because someone could later be tempted to treat the armed state as a decision.

There is one crossing of paths to handle. Save may already be closing the overlay when Discard is pressed, and arming at that moment would change the label on a prompt that is on its way out. So the arming branch returns early when _completed is set. The confirmed branch needs no such check of its own, since it goes through CloseAsync just as the single press does.

The armed state also has to end. Initialize clears it before copying the session's texts, so a reused view model starts fresh and the session's DiscardLabel wins. The finally block in CloseAsync clears it beside _completed, which matters if the pop throws: the prompt is then probably still on screen, and Discard should ask again instead of staying one press from final. Switching ConfirmDiscard off while armed clears it too, so the button does not keep a question that no longer applies. When the state is already false, SetProperty reports no change and nothing is raised, so prompts without the option see no extra notifications.

Tests should pin that with the option off one Discard records Discard and pops once. With it on, the first execution records nothing, pops nothing and shows the confirm label, and the second, awaited after the first, records Discard. I would also cover OnOverlayClosing while armed giving Cancel, DiscardCommand.CanExecute being false during the pause, an empty confirm label leaving the text as it was, and a throwing PopAsync leaving IsDiscardArmed false with the first label restored.

@@ -3,6 +3,8 @@
  * session's texts and cancel-button flag into bindable properties. Each button command records its
  * choice on the session and then pops the overlay. OnOverlayClosing records Cancel when the
  * overlay closes without a command completing, and the _completed flag links these paths.
+ * When ConfirmDiscard is set, the first Discard press only arms the button and records nothing;
+ * the second press records the choice.
  */
 using System.Threading.Tasks;
 using App.Client.Maui.Services;
@@ -42,6 +44,57 @@
         [ObservableProperty]
         private bool _showCancelButton = true;
 
+        /// <summary>How long the Discard command stays busy after
+        /// arming, so a double tap does not confirm.</summary>
+        private const int DiscardConfirmDelayMs = 500;
+
+        /// <summary>When true, Discard has to be pressed twice before
+        /// it is recorded. Off by default.</summary>
+        [ObservableProperty]
+        private bool _confirmDiscard;
+
+        /// <summary>Text of the Discard button while it waits for the
+        /// second press. Empty keeps the normal label.</summary>
+        [ObservableProperty]
+        private string _confirmDiscardLabel = string.Empty;
+
+        private bool _isDiscardArmed;
+        private string _unarmedDiscardLabel = string.Empty;
+
+        /// <summary>True after the first Discard press, while the
+        /// second one is awaited.</summary>
+        public bool IsDiscardArmed
+        {
+            get => _isDiscardArmed;
+            private set
+            {
+                if (!SetProperty(ref _isDiscardArmed, value))
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    DiscardLabel = _unarmedDiscardLabel;
+                    return;
+                }
+
+                _unarmedDiscardLabel = DiscardLabel;
+                if (!string.IsNullOrEmpty(ConfirmDiscardLabel))
+                {
+                    DiscardLabel = ConfirmDiscardLabel;
+                }
+            }
+        }
+
+        partial void OnConfirmDiscardChanged(bool value)
+        {
+            if (!value)
+            {
+                IsDiscardArmed = false;
+            }
+        }
+
         public UnsavedChangesViewModel(
             UnsavedChangesSession session,
             IShellOverlayService overlay)
@@ -54,7 +107,9 @@
         public void OnOverlayClosing()
         {
             // Closing the overlay any other way counts as Cancel so
-            // the caller's await still receives a result.
+            // the caller's await still receives a result. A Discard
+            // that is armed but not confirmed is no answer yet, so
+            // it ends as Cancel too.
             if (!_completed)
             {
                 _session.Complete(UnsavedChangesChoice.Cancel);
@@ -65,6 +120,9 @@
         /// overlay's bindable properties.</summary>
         public void Initialize()
         {
+            // Disarm first: it restores the old label, which the session's text then replaces.
+            IsDiscardArmed = false;
+
             // Until this runs, the texts stay empty and ShowCancelButton stays true.
             Title = _session.Title;
             Message = _session.Message;
@@ -77,7 +135,25 @@
         private Task SaveAsync() => CloseAsync(UnsavedChangesChoice.Save);
 
         [RelayCommand]
-        private Task DiscardAsync() => CloseAsync(UnsavedChangesChoice.Discard);
+        private async Task DiscardAsync()
+        {
+            if (ConfirmDiscard && !IsDiscardArmed)
+            {
+                // Another button is already closing the overlay.
+                if (_completed)
+                {
+                    return;
+                }
+
+                // The command cannot execute again until this returns, which keeps the button
+                // disabled for the second tap of a double tap.
+                IsDiscardArmed = true;
+                await Task.Delay(DiscardConfirmDelayMs);
+                return;
+            }
+
+            await CloseAsync(UnsavedChangesChoice.Discard);
+        }
 
         [RelayCommand]
         private Task CancelAsync() => CloseAsync(UnsavedChangesChoice.Cancel);
@@ -102,6 +178,9 @@
                 // Resets after the pop, whether it succeeded or not, so the flag guards only the
                 // span of one close attempt.
                 _completed = false;
+
+                // If the pop failed, Discard has to be confirmed afresh.
+                IsDiscardArmed = false;
             }
         }
     }
